A load that has been put on the scale can never come off it again. The player can drag it to the other side, but releasing it over the row counts as a wrong drop and it goes back to the scale. Undoing an early mistake is part of solving a balance puzzle, so a load dragged off the scale and released over any place in the row should return to its own original place, looking as it did. That counts as one step, plays the success sound, updates the tilt and both bars, and leaves the load playable again.

The release callback knows two outcomes. It compares the position of the dragged copy with each target, and if one is within precision it calls onReleaseCorrect; anything else falls to onReleaseWrong. A load that already lies on the scale is draggable too, because its filled target cell is put into items, but for such a load the only useful destination is a target. The row it came from is simply not a place where it can be dropped.

There is a second obstacle beneath that. When a load is placed, its children are moved out of the item, handed to target.Add, and then destroyed with Delete(items_copy). The emptied item survives and fades out, but nothing remains in it to show again. So accepting a drop over the row is not enough by itself: the original place has to still own something it can display, and the game has to know which original place a given target cell belongs to.

The first idea is to take whatever sits in the target cell and move it into the row. I don't like it, because the target makes its own copy and probably positions or scales it to suit the scale. Moving that copy back would mean working out the former offsets and size again, and they may differ between a load of one piece and a load of three.

Instead I let the original item keep its load. The hierarchy that onReleaseCorrect now deletes after target.Add is exactly the one that stood in the row, so for a load leaving the row I put it back under its item and deactivate it. Assigning transform.parent keeps the world position, so once it is activated again it appears where it stood. No extra clone is needed, and the target receives the same object it receives today.

To find the way back I keep homeItems, a dictionary from the instance ID of a target cell to the original item. Instance IDs are what getFreeItemsCells already compares, so this fits. An entry exists only while the load is on a target, which means the presence of the key also answers whether the dragged thing came from the scale or from the row. Loads still in the row have no entry and keep the wrong-drop behaviour when released over the row.

Moving a load from one side to the other needs care. There the source is a target cell, and hiding the ejected hierarchy inside it would leave children in that cell, which the target would probably still count as weight. So in that case the hierarchy is deleted as it is now, the old key is removed, and the original item is recorded under the new cell. I remove the old key before writing the new one, so the record also survives if the target hands back the very same cell.

For the drop itself I accept any place in the row rather than only the load's own. The emptied item has faded out, and asking the player to remember which gap belongs to which load would make an undo feel broken. The load still goes to its own item, because that is where its hidden hierarchy lives and where it cannot collide with another load. Targets are tested first, so a drop close to both a target and the row still lands on the target, as it does today.

The return itself mirrors a placement. The children of the target cell are ejected and deleted, the emptied cell fades, and the original item is shown again. Showing means stopping its tweens, activating its children and setting its alpha to 1, which are the same three calls onGoBackComplete makes after a wrong drop. I give them one method, showItem, and use it in both places. Stopping the tween matters, since a quick return could otherwise meet the half-second fade still running on the item.

Everything after the sound is common to both moves: count the step, replace the dragged entry in items, hide the drag copy, reset currDragIndex, read both weights, move the indicator and fill the bars. I let one method, completeMove, do this for whichever object now holds the load. Copying that sequence into a second method would invite the two to drift apart. The choice of the success clip, with its one-second fallback, likewise becomes a small method that returns the duration, and the sound still plays before the step is counted.

Take a load of three pieces placed on an empty left side, then dragged off and released exactly over a place in the row. Under the present lines no target is within precision, onReleaseWrong runs, currDragIndex is still set, and onGoBackComplete shows the load on the scale again. The step count stays at 1 and the weights stay 3 and 0. With the new lines the key is found, the distance is 0, the load returns to its item, the step count becomes 2 and both weights read 0, assuming the target counts what is in its cells.

Now take the same load dragged from left to right. Today that gives step 2 and weights 0 and 3, and the new lines give the same. The only difference is bookkeeping: the entry for the left cell goes and one for the right cell appears, still naming the same original item. If the player then takes it off the right side, it finds its way to the row just as it would have from the left.

The win check stays inside the shared ending. It asks for no remaining original items and equal weights. After a return, the original item is in items again, so getFreeItemsCells gives at least 1 and the check cannot pass, even when both sides are empty and therefore equal. I charge a step for the return because it is a move like any other; left free, it would let a player shuffle loads on and off without the count reflecting the whole of it.

One thing still has to be checked. The plan relies on target.Add leaving the hierarchy it is given as it found it, apart from copying it. The comment says it instantiates its own copy, and the caller destroys the argument straight afterwards, so that is probably true. If it repositioned the argument first, the returned load would appear in the wrong spot. I also assume each call to Add yields a cell for one load, since the record maps one cell to one item.

The drag game tests already start a level with this game, so the new behaviour belongs there. A test should place a load, return it over a different place in the row, and pin down that it reappears at its own former position, that the step count is 2, and that it can be placed again. A second should move a load across both sides before returning it. A third should release a load from the row over the row and expect no step at all.

@@ -4,7 +4,9 @@
  * indicator and progress bars, sets star thresholds from the item count, then shuffles the items
  * and locks them until StartGame. Touching an item builds a draggable copy of its children.
  * Releasing that copy within precision of a target moves the load into the target, counts a step,
- * and updates the tilt indicator and the bar for each side. The items array and currDragIndex are
+ * and updates the tilt indicator and the bar for each side. A load dragged off a target can also be
+ * released over the row, which returns it to its original item and counts a step as well. The items
+ * array and currDragIndex are
  * shared between these callbacks, and the game is won once no original item remains and both sides
  * are equal.
  */
@@ -45,6 +47,11 @@
     /// items from target cells appended later.
     /// </summary>
     private TouchObject[] itemsCells;
+    /// <summary>
+    /// Original item of every load that lies on a target, keyed by the instance ID of the target
+    /// cell holding it. Loads still in the row have no entry.
+    /// </summary>
+    private Dictionary<int, TouchObject> homeItems = new Dictionary<int, TouchObject>();
     private GameObject indicator;
     private Randomizer randomOkAudio;
     private Randomizer randomNoAudio;
@@ -391,6 +398,8 @@
 
         if (target != null)
             onReleaseCorrect(target, index);
+        else if (isReturnHome(index))
+            onReleaseHome(index);
         else
         {
             onReleaseWrong();
@@ -404,9 +413,7 @@
         {
             // When currDragIndex is still set, as after a wrong drop, the source item is restored:
             // its tweens are stopped, its children shown and its alpha set back to 1.
-            iTween.Stop(items[currDragIndex].gameObject, true);
-            SetActiveChilds(items[currDragIndex].gameObject, true);
-            SetAlpha(items[currDragIndex].gameObject, 1);
+            showItem(items[currDragIndex].gameObject);
             setItems(true);
         }
         // The drag copy is deleted in every case, and the items are unlocked.
@@ -463,7 +470,7 @@
 
     /// <summary>
     /// Counts current items that are still original items; target cells appended by
-    /// onReleaseCorrect are not counted, so zero means every original load has been placed.
+    /// completeMove are not counted, so zero means every original load is on a target.
     /// </summary>
     int getFreeItemsCells()
     {
@@ -496,11 +503,78 @@
         Debug.Log("CORRECT");
 
         // The item's own children are moved out and passed to the target, which instantiates its
-        // own copy. The moved hierarchy is then deleted and the emptied item fades out.
-        GameObject items_copy = ejectItemChildsCopy(items[index].gameObject);
-        iTween.FadeTo(items[index].gameObject, 0, 0.5f);
+        // own copy. The emptied item fades out.
+        TouchObject source = items[index];
+        int sourceID = source.gameObject.GetInstanceID();
+        GameObject items_copy = ejectItemChildsCopy(source.gameObject);
+        iTween.FadeTo(source.gameObject, 0, 0.5f);
         GameObject obj = target.Add(items_copy);
-        Delete(items_copy);
+
+        TouchObject home;
+        if (homeItems.TryGetValue(sourceID, out home))
+        {
+            // The load came from another target cell; its original item already keeps it hidden.
+            homeItems.Remove(sourceID);
+            Delete(items_copy);
+        }
+        else
+        {
+            // The load leaves the row: it stays hidden in its item, so it can be shown there again.
+            home = source;
+            items_copy.transform.parent = home.transform;
+            items_copy.SetActive(false);
+        }
+        homeItems[obj.GetInstanceID()] = home;
+
+        completeMove(obj, playOkAudio());
+    }
+
+    /// <summary>
+    /// Makes an item's load visible again: stops its tweens, shows its children and resets alpha.
+    /// </summary>
+    void showItem(GameObject item)
+    {
+        iTween.Stop(item, true);
+        SetActiveChilds(item, true);
+        SetAlpha(item, 1);
+    }
+
+    /// <summary>
+    /// True when the dragged load comes from a target and is within precision of any place in the
+    /// row, whether or not that place is its own.
+    /// </summary>
+    bool isReturnHome(int index)
+    {
+        if (index < 0 || !homeItems.ContainsKey(items[index].gameObject.GetInstanceID()))
+            return false;
+        foreach (TouchObject itemCell in itemsCells)
+        {
+            Vector2 dist = currDragObject.transform.position - itemCell.transform.position;
+            if (dist.magnitude <= precision)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the load off its target and shows it in its original item again.
+    /// </summary>
+    void onReleaseHome(int index)
+    {
+        TouchObject source = items[index];
+        int sourceID = source.gameObject.GetInstanceID();
+        TouchObject home = homeItems[sourceID];
+        homeItems.Remove(sourceID);
+
+        Delete(ejectItemChildsCopy(source.gameObject));
+        iTween.FadeTo(source.gameObject, 0, 0.5f);
+        showItem(home.gameObject);
+
+        completeMove(home.gameObject, playOkAudio());
+    }
+
+    float playOkAudio()
+    {
 
         // The win is delayed by the length of the played success clip, or by one second when there
         // are no success clips.
@@ -512,10 +586,19 @@
             playAudio(clip);
         }
 
+        return duration;
+    }
+
+    /// <summary>
+    /// Finishes an accepted drop: counts the step, puts obj, which now holds the load, in place of
+    /// the dragged item, and updates the scale. A win is reported after duration seconds.
+    /// </summary>
+    void completeMove(GameObject obj, float duration)
+    {
         stepsCount++;
         interFace.SetProgressCircle(stepsCount);
-        // The dragged item is replaced in items by the filled target cell, which gets a
-        // TouchObject and a collider through addItem.
+        // The dragged item is replaced in items by the filled target cell or by the original item,
+        // which gets a TouchObject and a collider through addItem if it has none.
         items = removeItem(items, currDragIndex);
         items = addItem(items, obj);
         SetAlpha(currDragObject.gameObject, 0);
